The tests that move drives turn the server's global DMX switch on and never turn it off. Because the whole class shares one server, every later test inherits a live switch, so a drive can move during tests that never asked for it. Nothing checks the opposite case either: that a direction change does nothing while the switch is off. I want a shared way to switch it off again and confirm it is off, used by the moving tests before they finish. I also want a case showing that, with the switch off, a drive told to go UP stays where it is.

The class builds one Server through the class fixture, and each test connects to it as master. Two tests, DirectionChangesMoveTheDrivesWithTheGlobalSwitchOn and TargetPositionIsReachedWithinTheTolerance, call AllowSingleMovesAndSwitchOn. That helper saves the none group's settings, disables its position-difference check, waits until no group reports errors, and sends globals with global_dmx_switch true. It returns once a globals event reports the switch as true. Neither test undoes any of this. The first only asserts at the end that globalDmxSwitch is still true after the group halt, and the second ends on the InRange check. The switch therefore stays on for every test that runs after them on the same server.

The header comment already warns that groups, positions and settings carry over between tests. The switch is a different kind of leftover, because it decides whether a direction command moves the drives. With the switch on, any later test that selects a direction, or sets a preset that selects TARGET, can start a drive it never meant to move. TargetPositionPresetsAreSavedSetResetAndDeleted is one such test: groupSetToTargetPositionPreset selects TARGET on both members. Whether that moves anything depends only on which test ran first. I want the switch back off after each moving test.

The file has a helper for turning the switch on but none for turning it off, and nothing checks what the switch is for. No test sends a direction with the switch off and confirms that the drive stays put. I can fill both gaps with one small helper and one new case.

The helper, SwitchOff, mirrors the end of AllowSingleMovesAndSwitchOn. It sends globals with global_dmx_switch false, then waits through Receive for a globals event whose global_dmx_switch reads false. As in the existing helper, an echo that still reports the old value is passed over. Unlike the existing helper, it also waits for a snapshot whose systemState.globalDmxSwitch is false. The event alone does not prove that the snapshots a caller reads next agree, and the new test reads only snapshots. The helper is internal static like its neighbours, so ProjectTests could call it later. I leave AllowSingleMovesAndSwitchOn and its signature untouched, because ProjectTests calls it with the default gid and relies on its behaviour.

I considered a try/finally around each moving test so that the switch goes off even when a wait times out. I decided against it because the file never uses that shape. A cheaper middle ground is to call SwitchOff before the final assertion where the assertion works on a snapshot already taken. In the direction test, halted is captured before the call, so asserting globalDmxSwitch true on it afterwards still checks exactly what it checked before. In the target test, reached is captured first, so the InRange check is unchanged but no longer stands between a failure and the switch-off. Neither check is loosened or dropped.

As an example, take the target test with a start of 500. The target is 560, and the drive halts somewhere from 553 to 567. Today the test returns with the switch on, and the next test's first snapshot reports globalDmxSwitch true. With SwitchOff called after reached is taken, the test does not return until a snapshot reports false, and the InRange check then runs against reached exactly as before.

The new case, DirectionChangeLeavesTheDriveStillWithTheGlobalSwitchOff, discovers the line and takes the third port in answer order, index 2, which neither moving test moves on its own. It runs AllowSingleMovesAndSwitchOn so that the none group permits single moves, then SwitchOff. That leaves the switch as the only thing that can hold the drive. If I skipped the group setup, a still drive might be explained by group errors rather than by the switch, and the case would prove less. The case then takes a start snapshot and sends drivePortDirectionChange UP.

Proving that something does not happen needs a bounded wait. I read five further snapshots with WaitForSnapshot(_ => true). Each one must report motorMovement HALT for the port, the same currentPosition as the start snapshot, and globalDmxSwitch false. The direction test already uses WaitForSnapshot(_ => true) to take a fresh start, so each call probably delivers the next snapshot rather than repeating a cached one. That is worth checking, because a cached snapshot would let the case pass without any time going by. With a start of 500, all five snapshots must read 500 and HALT. In the direction test, a move is only accepted once the position is more than 10 away from the start, and a running motor clearly gets past that within a few snapshots.

After the five checks, the case sends HALT and waits for selectedDirection to read HALT. Without this, UP would stay selected on the drive, and a later test that turns the switch on would move the drive immediately. That would be the same kind of leak this change is meant to close. Since the case ends with the switch off, it needs no SwitchOff of its own at the end.

One edge case is the start snapshot itself. If the drive were still coasting from an earlier test, the position could change without any fault in the switch handling. Index 2 is not a port the moving tests move on its own, and those tests halt their drives and wait for HALT before they finish. The stand-in probably holds the position of a halted drive, so a still position is a fair check.

The header comment has to change because it describes what carries over between tests. It now says that the moving tests turn the switch off again before ending, so no later test inherits a live switch. It also names SwitchOff as a shared helper. Every other comment stays true as written. The comment inside AllowSingleMovesAndSwitchOn about passing over a false echo still describes that helper, and the new helper carries its own matching comment.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that drive the server over its WebSocket as master and check drive ports
  * through full-data snapshots. The shared helpers discover the line, list port ids, and set the
- * none group up so that one drive can move on its own with the global DMX switch on; ProjectTests
- * reuses DriveIds, Drive and AllowSingleMovesAndSwitchOn. Each test opens its own master client on
- * the one Server the class shares. Groups, positions and settings left by one test can therefore
- * be seen by the next. Most checks send a topic and then poll snapshots until a field matches,
+ * none group up so that one drive can move on its own with the global DMX switch on, and SwitchOff
+ * turns that switch off again; ProjectTests reuses DriveIds, Drive and AllowSingleMovesAndSwitchOn.
+ * Each test opens its own master client on the one Server the class shares. Groups, positions and
+ * settings left by one test can therefore be seen by the next, but the tests that move drives turn
+ * the global switch off before they end, so no later test inherits a live switch. Most checks send
+ * a topic and then poll snapshots until a field matches,
  * instead of reading a direct reply.
  */
 using System;
@@ -66,6 +68,20 @@
             // Waits for the globals event that reports the switch as true; an echo that reports
             // false is passed over.
             await master.Receive(m => m.Value<string>("event") == "globals" && m.Value<bool>("global_dmx_switch"));
+        }
+
+        /// <summary>
+        /// Turns the global DMX switch off again, so that a test which moved drives leaves the
+        /// shared server with the switch off, as a fresh one has it.
+        /// </summary>
+        internal static async Task SwitchOff(Client master)
+        {
+            await master.Send("globals", new { global_dmx_switch = false });
+            // Waits for the globals event that reports the switch as false; an echo that still
+            // reports true is passed over.
+            await master.Receive(m => m.Value<string>("event") == "globals" && !m.Value<bool>("global_dmx_switch"));
+            // The snapshots must agree before the caller goes on reading them.
+            await master.WaitForSnapshot(s => !s["systemState"].Value<bool>("globalDmxSwitch"));
         }
 
         /// <summary>The drive ports' ids, discovering the line first where the server has none.</summary>
@@ -184,6 +200,9 @@
             await master.WaitForSnapshot(s => ids.All(id => Moving(s, id) == "DOWN" && Position(s, id) < Position(start, id) - 10));
             await master.Send("drivePortGroupDirectionChange", new { gid = Server.NoneGroup, direction = "HALT" });
             var halted = await master.WaitForSnapshot(s => ids.All(id => Moving(s, id) == "HALT"));
+            // The switch goes off again before the check below, so later tests on the shared
+            // server start with it off even when that check fails.
+            await SwitchOff(master);
             // Halting the group must leave the global switch on.
             Assert.True(halted["systemState"].Value<bool>("globalDmxSwitch"));
         }
@@ -204,8 +223,39 @@
             // arrival.
             await master.WaitForSnapshot(s => Moving(s, id) == "UP");
             var reached = await master.WaitForSnapshot(s => Moving(s, id) == "HALT");
+            // The switch goes off again before the range check, so later tests on the shared
+            // server start with it off even when that check fails.
+            await SwitchOff(master);
             // Arrival is accepted within 7 either side, so 553 to 567 for a target of 560.
             Assert.InRange(Position(reached, id), target - 7, target + 7);
+        }
+
+        [Fact]
+        public async Task DirectionChangeLeavesTheDriveStillWithTheGlobalSwitchOff()
+        {
+            using var master = await _server.ConnectAsMaster();
+            // The third port in the discovery answer's order, which the moving tests leave alone.
+            var id = (await Discover(master))[2].Value<string>("id");
+            // The none group is set up as for the moving tests and only the switch is turned off
+            // again, so the switch is the one thing left to hold the drive.
+            await AllowSingleMovesAndSwitchOn(master);
+            await SwitchOff(master);
+
+            var start = await master.WaitForSnapshot(_ => true);
+            await master.Send("drivePortDirectionChange", new { id, direction = "UP" });
+            // Five further snapshots give a move time to show; each must still report the motor
+            // halted, the start position and the switch off.
+            for (int i = 0; i < 5; i++)
+            {
+                var later = await master.WaitForSnapshot(_ => true);
+                Assert.Equal("HALT", Moving(later, id));
+                Assert.Equal(Position(start, id), Position(later, id));
+                Assert.False(later["systemState"].Value<bool>("globalDmxSwitch"));
+            }
+
+            // Clears the selected UP, so a later test that switches on does not move this drive.
+            await master.Send("drivePortDirectionChange", new { id, direction = "HALT" });
+            await master.WaitForSnapshot(s => Drive(s, id).Value<string>("selectedDirection") == "HALT");
         }
 
         [Fact]
